If the app is closed or killed partway through the tutorial, the player starts again from the very first step on the next launch. The controller keeps the current step across scene loads, but it keeps nothing across app restarts. A player who has already bought a monster and reached the defence step has to repeat everything, and the analytics count that as a fresh start.

The tutorial should pick up at the step the player had reached, unless a reset is requested or the tutorial has been finished. A stale or unrecognised saved step should fall back to a normal fresh start.

The controller lives on a GameObject marked with DontDestroyOnLoad, so the current step survives scene changes. That step is the `currentTutorial` component. Nothing outside process memory records it. On a cold start, `Init` creates a new controller with `currentTutorial` null. `StartTutorial()` then takes the `currentTutorial == null || reset` branch into `StartNewTutorial`, and unless the config skips the tutorial, that adds `BuyMonsterTutorial` and logs "Tutorial start". The controller has no way of knowing that this player had already reached a later step in an earlier run.

Here is a concrete case. A player finishes the monster purchase and the tutorial moves on to `DefenceTutorial`. Each tutorial probably advances through the `CurrentTutorial` setter on its controller, the same setter tests and UI code use. The player then closes the app. Today, the next launch gives `BuyMonsterTutorial` and a second "Tutorial start" event. After the change, the same launch reads back the saved step, adds a `DefenceTutorial` component and logs "Tutorial resume" instead.

The natural place to record progress is the `CurrentTutorial` setter. Every step change the controller knows about passes through it, and it already destroys the old component there. After `currentTutorial = value`, I store the new step in PlayerPrefs. The file already uses PlayerPrefs for the quests key and for "first_launch", so this is in keeping. I call `PlayerPrefs.Save()` right away. A tutorial is usually abandoned by killing the app, and on mobile unsaved prefs can be lost then.

I record the step as the component's type `FullName`. For a class in the global namespace that is just "DefenceTutorial". Restoring it uses `Type.GetType` plus `AddComponent(Type)`. The step classes probably sit in the same script assembly as the controller, which `Type.GetType` searches when no assembly is named.

I considered a hand-written switch over the three step types this file names. The comment in `StartTutorial` makes clear that other kinds of tutorial exist, and a fixed table would quietly restart those from scratch. Resolving the stored name and checking that it is a concrete `TutorialBase` covers every step without the controller listing them. A name that no longer resolves deletes the key and falls back to a fresh start. That can happen after a rename in a later build, or with a non-tutorial type. It also covers an abstract class, which `AddComponent` cannot build.

Setting `CurrentTutorial` to null deletes the saved step instead of storing anything. One caller, a UI manager, sets it to null to drop the running tutorial. It would be wrong for that step to come back on the next launch, when the in-memory state has already said there is no tutorial.

`FinishTutorial` clears the field directly and does not go through the setter. Its comment says so, and I leave that as it is, because calling the setter there would `DestroyImmediate` the component just before the whole GameObject goes anyway. So the saved step has to be deleted explicitly in `FinishTutorial`, next to where "first_launch" is written. I extend that comment so it stays true. The helper that deletes the key is static and touches only PlayerPrefs, so calling it after `DestroyImmediate(gameObject)` is as safe as the existing `LogTutorialEvent` call there. The skip path in `StartNewTutorial` ends in `FinishTutorial`, so a skipped tutorial clears the key as well.

In `StartTutorial`, `reset` has to mean a real restart. When it is true, I delete the saved step before calling `StartNewTutorial`, and the resume lookup then finds nothing. When `currentTutorial` is non-null and `reset` is false, the `ContinueTutorial` path does not change. That path finishes `DefenceTutorial` or `RaidTutorial` and leaves other kinds alone. I add a sentence to the comment about the null case.

Inside `StartNewTutorial`, the `SkipTutorial` config check stays first, because a skip setting should win over any saved step. Clearing `PREF_QUESTS_KEY` at the top also stays where it is, so a resumed run clears quests exactly as a fresh one does today. The old `else` becomes an `else if` that tries the resume. On success it logs "resume" and calls `OnLevelWasLoaded(Application.loadedLevel)` just as the fresh branch does, so `UIManager` and `SceneTouchController` are found and input is disabled. Otherwise it falls through to the unchanged fresh start, which adds `BuyMonsterTutorial` and, through the setter, now saves it as the first step.

"Tutorial resume" is a new analytics event name. It is the one outward difference a dashboard would see, and it is intended: logging "start" for a resumed run would inflate starts. "Tutorial start" and "Tutorial finish" keep their text and their timing.

One edge case needs care. A resumed step may assume scene or game state that a later step set up in the earlier run. `DefenceTutorial` might expect a particular room, for example. Each `TutorialBase` probably prepares what it needs when it starts, and it finds the UI through `tutorialController.UIManager`, which the resume path fills in before the step runs. That is still worth checking for each step. The controller can only promise to put the player back on the right step, not to rebuild the world around it.

There is also a leftover-key case. A player might finish the tutorial in a way that never reaches `FinishTutorial`, or the server may report that the tutorial is done, in which case `Init` is probably never called. The key would then sit unused in PlayerPrefs. It only matters if `StartTutorial` runs again, and then resuming is the desired behaviour anyway.

Existing callers keep working. `Instance`, `Init`, `CurrentTutorial`, `StartTutorial`, `FinishTutorial`, `UIManager` and `SceneTouchController` keep their names and signatures. The null checks on `Instance` elsewhere are unaffected, because the lifetime of the GameObject does not change. In the test that sets `CurrentTutorial` to a `DefenceTutorial` and calls `StartTutorial(false)`, the setter now also writes the key. The call still goes to `ContinueTutorial`, so the asserts on `DefenceTutorial` and then `RaidTutorial` still hold.

A test should pin down the following. Setting a step and then destroying the controller leaves that step's type name stored. A new controller's `StartTutorial()` yields that step type rather than `BuyMonsterTutorial`. `StartTutorial(true)` yields `BuyMonsterTutorial` even when a step is saved. An unresolvable stored name yields `BuyMonsterTutorial` and deletes the key. Setting `CurrentTutorial` to null deletes the key, and `FinishTutorial` leaves no key behind.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// A single controller, created by Init and kept across scene loads.
+/// The current tutorial step is also saved, so an interrupted tutorial resumes after an app restart.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
     private static TutorialController instance = null;
+    private const string PREF_TUTORIAL_STEP_KEY = "tutorial_step";
     protected TutorialBase currentTutorial;
 
     public UIStackManager UIManager;
@@ -49,6 +51,8 @@
                 DestroyImmediate(currentTutorial);
             }
             currentTutorial = value;
+            // Every step change is recorded, and a null step removes the record.
+            SaveStep(value);
         }
     }
 
@@ -63,8 +67,13 @@
     {
         // With a current tutorial and no reset, only DefenceTutorial and RaidTutorial are
         // finished; any other kind is left as it is.
+        // Without a current tutorial, a step saved by an earlier run is resumed unless reset is set.
         if (currentTutorial == null || reset)
         {
+            if (reset)
+            {
+                ClearSavedStep();
+            }
             //Start new tutorial.
             StartNewTutorial();
         }
@@ -89,6 +98,11 @@
             // "Skipper042".
             FinishTutorial(string.Format("Skipper{0:D3}", UnityEngine.Random.Range(0, 999)));
         }
+        else if (TryResumeSavedStep())
+        {
+            LogTutorialEvent("resume");
+            OnLevelWasLoaded(Application.loadedLevel);
+        }
         else
         {
             LogTutorialEvent("start");
@@ -112,7 +126,7 @@
     public void FinishTutorial(string username)
     {
         // The field is cleared directly, bypassing the setter; the component goes with the
-        // GameObject destroyed below.
+        // GameObject destroyed below, and the saved step is deleted separately further down.
         currentTutorial = null;
 
         GlobalRpcApi.SendFinishTutorial(PNetU.Net.Peer, username);
@@ -126,6 +140,7 @@
         DestroyImmediate(gameObject);
 
         PlayerPrefs.SetString("first_launch", DateTime.Now.ToString());
+        ClearSavedStep();
 
         LogTutorialEvent("finish");
 
@@ -153,6 +168,55 @@
         }
     }
 
+    /// <summary>
+    /// Stores the type of the given step so the tutorial can resume there after a restart.
+    /// A null step deletes the stored value.
+    /// </summary>
+    private static void SaveStep(TutorialBase tutorial)
+    {
+        if (tutorial == null)
+        {
+            ClearSavedStep();
+            return;
+        }
+
+        PlayerPrefs.SetString(PREF_TUTORIAL_STEP_KEY, tutorial.GetType().FullName);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearSavedStep()
+    {
+        if (PlayerPrefs.HasKey(PREF_TUTORIAL_STEP_KEY))
+        {
+            PlayerPrefs.DeleteKey(PREF_TUTORIAL_STEP_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Makes the saved step the current tutorial. Returns false, and deletes the saved value
+    /// if it cannot be used, when there is nothing to resume.
+    /// </summary>
+    private bool TryResumeSavedStep()
+    {
+        if (!PlayerPrefs.HasKey(PREF_TUTORIAL_STEP_KEY))
+        {
+            return false;
+        }
+
+        string stepName = PlayerPrefs.GetString(PREF_TUTORIAL_STEP_KEY);
+        Type stepType = string.IsNullOrEmpty(stepName) ? null : Type.GetType(stepName);
+        if (stepType == null || stepType.IsAbstract || !typeof(TutorialBase).IsAssignableFrom(stepType))
+        {
+            // Unknown or stale step, e.g. a tutorial renamed in a later build: start over.
+            ClearSavedStep();
+            return false;
+        }
+
+        CurrentTutorial = gameObject.AddComponent(stepType) as TutorialBase;
+        return currentTutorial != null;
+    }
+
     public void LogTutorialEvent(string eventNameEnding)
     {
         string eventName = "Tutorial " + eventNameEnding;
